When Aceptar on the security configuration form cannot store the new values, the configuration that was already saved is lost. The old one is deleted first, so an error while writing the new one leaves nothing stored, and even cancelling afterwards does not bring it back. A failed save should leave the previous configuration in place whenever the store allows it. The user should see an error message, keep the form open with what they typed, and be able to retry or cancel. If the previous configuration cannot be confirmed as stored when the form closes, warn the user.

The fault is in the order of work in btnAceptar_Click. The handler creates a CConfigDb and an empty CConfig, calls Delete, only then copies the three trimmed boxes into the CConfig, and finally calls Insert. Between Delete and the end of Insert the store holds no configuration at all, and nothing in the handler remembers what was there before.

If Insert throws, the exception leaves the handler before login.Show() and Close() run. The form therefore stays up, which is reasonable, but the deletion has already happened. Pressing Cancelar at that point only shows the login form and closes. A user who cancels expects to be back where they started, and instead the earlier configuration is gone.

Take a concrete case. The store holds the path C:\Cert\old.p12, the user types C:\Cert\new.p12 followed by a space, and Insert throws. With the present lines Delete removes old.p12, the trimmed C:\Cert\new.p12 is placed in the CConfig, Insert fails, and the store ends up empty. With the new lines old.p12 is read first and held, Delete and Insert run as before, and after the failure old.p12 is inserted again because the store is found empty. The user sees the error, and the box still contains what was typed.

The obvious reordering, inserting the new configuration first and deleting the old one afterwards, does not work here. Delete takes no argument, so it has no way to say which configuration should go, and it would probably remove the one just written. A transaction around both calls would be stronger, but it belongs inside CConfigDb, and this form has nothing through which to start one. What the form can do with the calls it already makes is read the current configuration, keep it, and write it back when replacement fails.

I read it with Get immediately before Delete, so that what is protected is what is actually stored when Aceptar is pressed, and not a copy taken when the form was opened. I also pass that same object back to Insert instead of building a fresh CConfig from three properties. If CConfig carries anything beyond those three, a rebuilt copy would silently drop it. If Get itself throws, nothing has been deleted yet, and the user simply gets the error message.

The held configuration has to be a field and not a local variable. When the store becomes unreachable halfway through, the attempt to put the old configuration back is likely to fail for the same reason that Insert failed. A local would be lost as soon as the handler returned. With previousConfig on the form, a second press of Aceptar does not ask Get again while something is still held, because by then Get may answer null and would overwrite the only remaining copy.

Putting the configuration back needs a check first. Delete may be the call that throws, in which case the old configuration is probably still stored and a blind Insert could leave two of them. RestoreConfig therefore asks Get and inserts only when the answer is null. If something is stored, there is nothing to rescue, and the held copy is released. This also covers an Insert that writes and then throws: the new values stay, and no second configuration is added beside them.

RestoreConfig must not throw. It is called from a catch block in ReplaceConfig, where a second exception would hide the first, and the first is the one that explains why the save failed. So it swallows its own errors and leaves previousConfig set, which is how the callers know that the old configuration is not confirmed. ReplaceConfig then rethrows with a bare throw, and btnAceptar_Click shows that original message.

On failure the handler returns before login.Show() and Close(), so the form remains open with the boxes untouched. If previousConfig is still set at that moment, the message also says that the earlier configuration could not be restored yet. This replaces an exception escaping from the click handler with a message box, a visible difference that the request asks for.

Leaving the form is the last opportunity to repair the store. Cancelar shows the login form before closing, so I make the attempt there ahead of login.Show(), in case the login form looks at the stored configuration once it appears. The window's close box bypasses btnCancelar_Click, as the comment on FrmSecConfig_FormClosed says, so the attempt must be made in that handler as well. When nothing is held, both calls return at once.

If the attempt in FrmSecConfig_FormClosed also fails, the form is about to disappear together with the only copy, and silence would be wrong. A warning says that it could not be confirmed that the earlier configuration is still stored. I choose that wording because a store that cannot be read may well still contain it, for example when Delete was the call that failed. The login form is shown afterwards in every case, so the user is not left without a window.

The successful path ends where it does today. Boxes are trimmed in the same way, Delete still precedes Insert, and login.Show() and Close() follow. The differences are one extra Get and the boxes being read before anything is deleted. A first save, where Get returns null, holds nothing; if it fails there is nothing to put back, the store stays empty, and only the save error is shown. The login form opens this form with itself as the argument, and the existing tests type into txtBCertStore and txtBCertKey and read them back, all of which keeps working.

One assumption needs checking in CConfigDb: that Delete and Insert report failure by throwing. The present handler uses no result from either of them, so that is probably the contract, but if one of them only returned a failure value, this form would still treat the save as successful. A process that dies between Delete and Insert also remains uncovered, since the held copy lives in memory.

A test should make Insert fail once with a configuration already stored, press Aceptar, and check that Get still returns the old path, that the form is open with the typed values, and that the login form has not been shown. A second should make the first restore fail too, let the store recover, press Cancelar, and expect the old configuration back. A third should make Delete fail and check that only one configuration remains. Since failures open a message box, such tests need a way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Edits the stored security configuration while the login form it was given waits hidden. Load
  * fills three text boxes from CConfigDb.Get(), or blanks them when nothing is stored. Aceptar
- * replaces the stored CConfig with the trimmed box values. The SSL path row and its browse button
+ * replaces the stored CConfig with the trimmed box values; when that fails, the previous CConfig
+ * is put back and the form stays open. The SSL path row and its browse button
  * start hidden in the designer. However the form closes, the FormClosed handler shows the login
  * form again, and FormClosing removes this form's name from the shared open-forms list.
  */
@@ -22,6 +23,11 @@
 		private Label lblTitle;
 		//por default
 		private FrmLogin login = null;
+		/// <summary>
+		/// The configuration that was stored before Aceptar deleted it. It is held until the new
+		/// one is written or the old one is known to be stored; otherwise null.
+		/// </summary>
+		private CConfig previousConfig = null;
 		private GroupBox grbConfigParams;
 		private Button btnCancelar;
 		private Label lblCertKey;
@@ -55,18 +61,29 @@
 
 		private void btnAceptar_Click(object sender, System.EventArgs e)
 		{
-			CConfigDb configDb=new CConfigDb();
 			CConfig config=new CConfig();
 
-			// Delete runs before Insert, and a single CConfig built from the boxes is written.
+			// A single CConfig built from the boxes is written.
 			// Because the SSL box is hidden, its saved value is whatever Load placed there.
-			configDb.Delete();
-
 			config.CertificateStorePath=txtBCertStore.Text.Trim();
 			config.CertificateKey=txtBCertKey.Text.Trim();
 			config.SSLCertificateStore=txtBSSLCertStore.Text.Trim();
 
-			configDb.Insert(config);
+			try
+			{
+				ReplaceConfig(config);
+			}
+			catch (Exception exc)
+			{
+				// The form stays open with the typed values, so the user can retry or cancel.
+				string message="No se pudo guardar la configuración. Error Original: " + exc.Message;
+				if(null!=previousConfig)
+				{
+					message+="\nLa configuración anterior aún no se pudo restaurar.";
+				}
+				MessageBox.Show(message,"Configuración Inicial",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
 			// Close below also raises FormClosed, which calls login.Show() a second time. Showing
 			// an already visible form changes nothing.
 			login.Show();
@@ -75,6 +92,9 @@
 
 		private void btnCancelar_Click(object sender, System.EventArgs e)
 		{
+			// After a failed Aceptar the old configuration may still be waiting to be put back.
+			// That is tried before the login form is shown.
+			RestoreConfig();
 			login.Show();
 			Close();
 		}
@@ -85,6 +105,13 @@
 		/// </summary>
 		private void FrmSecConfig_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// Last chance to put back what a failed Aceptar deleted: the only copy goes away with
+			// this form.
+			RestoreConfig();
+			if(null!=previousConfig)
+			{
+				MessageBox.Show("No se pudo confirmar que la configuración anterior siga guardada.","Configuración Inicial",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 			login.Show();
 		}
 
@@ -153,6 +180,59 @@
 				txtBSSLCertStore.Text=string.Empty;
 			}
 			
+		}
+
+		/// <summary>
+		/// Stores config in place of the current configuration. On error it tries to put the
+		/// current one back and lets the original exception through.
+		/// </summary>
+		private void ReplaceConfig(CConfig config)
+		{
+			CConfigDb configDb=new CConfigDb();
+
+			// One still held from an earlier failed attempt must not be overwritten: the store may
+			// be empty by now.
+			if(null==previousConfig)
+			{
+				previousConfig=configDb.Get();
+			}
+
+			try
+			{
+				configDb.Delete();
+				configDb.Insert(config);
+				previousConfig=null;
+			}
+			catch
+			{
+				RestoreConfig();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the held configuration back if the store is empty. It never throws; when it fails,
+		/// previousConfig stays set so that it can be tried again.
+		/// </summary>
+		private void RestoreConfig()
+		{
+			if(null==previousConfig)
+			{
+				return;
+			}
+
+			try
+			{
+				CConfigDb configDb=new CConfigDb();
+				// When Delete was the call that failed, the old configuration is still there and
+				// must not be inserted twice.
+				if(null==configDb.Get())
+				{
+					configDb.Insert(previousConfig);
+				}
+				previousConfig=null;
+			}
+			catch{}
 		}
 
 		private void FrmSecConfig_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
